Cameras that are registered after the aspect ratio has been set never get a projection for it. Only the cameras registered at the moment of the ratio change are rebuilt. A camera added later, such as a chase or debug camera, keeps whatever projection it had. The same applies to the fresh "main" camera created when the active camera is reset mid-game. Until the next resize, such a camera renders with a wrong or missing projection. Any camera registered after the ratio is known should get the same projection treatment as the cameras that were already registered.

Today the manager stores the aspect ratio in `_aspectRatio` only inside `SetAllCamerasProjectionMatrix`. That method loops over the values in `_cameraHashtable` and rebuilds each camera's `ProjectionMatrix` from its `FieldOfView` (degrees times .017453292f), the given ratio, and its near and far planes. `AddCamera` only puts the camera into the hashtable if the name is free. It never looks at the stored ratio, so the projection of a camera registered afterwards depends on timing.

The engine calls `SetAllCamerasProjectionMatrix` with the viewport's aspect ratio. The rendering engine and the line manager feed `ActiveCamera.ProjectionMatrix` straight into their effects. A camera added after that call and then activated is drawn with whatever projection it held before registration. `ResetActiveCamera` hits the same gap: it removes the old camera, builds a new `Camera("main")` and passes it through `AddCamera`. After startup, the new main camera therefore misses the ratio that the old one had.

The fix belongs in `AddCamera`. Every registration goes through it, including the one in `ResetActiveCamera`. When a camera is actually added and a ratio is already known, it should get its projection built the same way `SetAllCamerasProjectionMatrix` builds it. To keep the two paths identical, I move the per-camera formula into a private helper. The loop and `AddCamera` both call that helper, so the degree-to-radian conversion lives in one place. An alternative would be to re-run `SetAllCamerasProjectionMatrix(_aspectRatio)` from `AddCamera`. That would rebuild every camera on every add for no reason, so I prefer touching only the new one.

The meaning of zero matters. `_aspectRatio` stays zero until the first call to `SetAllCamerasProjectionMatrix`. A projection built with a zero ratio is meaningless, so `AddCamera` applies the projection only when `_aspectRatio > 0f`. At startup, `Initialize` runs `ResetActiveCamera` and probably does so before the engine sets the ratio. In that case nothing changes from today: the main camera is registered untouched and rebuilt later by the loop.

A few edge cases need care. When a name is already taken, `AddCamera` ignores the new camera, and the projection should not be touched either. A camera that is not in the registry should not be changed by it. So the projection call sits inside the existing branch that performs the add. `Hashtable` accepts null values, and `ResetActiveCamera` can never pass null. Still, the added projection call would dereference the camera, so I guard it with `newCamera != null` to avoid introducing a new exception path. Note that the existing loop in `SetAllCamerasProjectionMatrix` would already fail on a null entry, and I leave that behaviour alone.

Here is a concrete example. Suppose the viewport is 1280 by 720, so `SetAllCamerasProjectionMatrix(1.7777778f)` has run. A camera with a `FieldOfView` of 45 is then added as "chase". Today its `ProjectionMatrix` is whatever it was before `AddCamera`. With the change, it becomes `CreatePerspectiveFieldOfView(45 * .017453292f, 1.7777778f, near, far)`, with a field of view of about 0.785 radians. This is exactly what the loop would have produced had the camera been registered earlier. If the same camera is added before any ratio is set, `_aspectRatio` is 0 and the projection is left alone, as today.

Several comments have to follow the code. The summary on `_aspectRatio` currently says only the one-argument `GetCustomFrustum` uses it, which stops being true. The `AddCamera` summary should state the new behaviour. The `ResetActiveCamera` summary should mention that a reset after startup keeps a correct projection. The inline comment about degrees and π/180 moves with the formula into the helper. No public signature changes, so existing calls such as `CameraManager.SetAllCamerasProjectionMatrix(...)` and `ActiveCamera` lookups compile and behave as before.

Tests should pin down four things. First, a camera added after `SetAllCamerasProjectionMatrix` gets the expected projection matrix. Second, a camera added before any ratio keeps its projection until the next ratio call. Third, a second camera added under a taken name keeps its own projection. Fourth, after a ratio is set, `ResetActiveCamera` leaves `ActiveCamera.ProjectionMatrix` equal to the matrix built from the main camera's settings and the stored ratio.

@@ -28,7 +28,8 @@
         private static Hashtable _cameraHashtable = new Hashtable();
         /// <summary>
         /// Zero until SetAllCamerasProjectionMatrix is first called; the one-argument
-        /// GetCustomFrustum uses it.
+        /// GetCustomFrustum uses it, and AddCamera uses it to give newly registered cameras the
+        /// current projection. Zero means no ratio is known yet.
         /// </summary>
         private static float _aspectRatio;
 
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Removing the old camera first frees its name, so registering the new "main" is not
-        /// skipped as a duplicate by AddCamera.
+        /// skipped as a duplicate by AddCamera. Once an aspect ratio is known, AddCamera also gives
+        /// the new "main" a matching projection, so a reset after startup keeps rendering correctly.
         /// </summary>
         public void ResetActiveCamera()
         {
@@ -88,13 +90,19 @@
 
         /// <summary>
         /// The first camera registered under a name wins; later adds with that name are silently
-        /// ignored.
+        /// ignored. If SetAllCamerasProjectionMatrix has already supplied an aspect ratio, a newly
+        /// registered camera gets its projection rebuilt for that ratio straight away, just as if
+        /// it had been registered before the ratio was set. Ignored duplicates are left untouched.
         /// </summary>
         public static void AddCamera(Camera newCamera, string cameraName)
         {
             if (!_cameraHashtable.Contains(cameraName))
             {
                 _cameraHashtable.Add(cameraName, newCamera);
+                if (newCamera != null && _aspectRatio > 0f)
+                {
+                    ApplyProjection(newCamera, _aspectRatio);
+                }
             }
         }
 
@@ -103,11 +111,20 @@
             _aspectRatio = aspectRatio;
             foreach (Camera camera in _cameraHashtable.Values)
             {
-                // The camera's field of view is in degrees and is converted with π/180; for
-                // example, 45 becomes about 0.785 radians.
-                camera.ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(
-                    camera.FieldOfView * .017453292f, aspectRatio, camera.NearPlane, camera.FarPlane);
+                ApplyProjection(camera, aspectRatio);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds one camera's projection for the given aspect ratio; shared by
+        /// SetAllCamerasProjectionMatrix and AddCamera so both produce the same matrix.
+        /// </summary>
+        private static void ApplyProjection(Camera camera, float aspectRatio)
+        {
+            // The camera's field of view is in degrees and is converted with π/180; for
+            // example, 45 becomes about 0.785 radians.
+            camera.ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(
+                camera.FieldOfView * .017453292f, aspectRatio, camera.NearPlane, camera.FarPlane);
         }
 
         /// <summary>
